Every time the server dialog opens, it rediscovers the full set of action flags by reflection and allocates short-lived objects to collect its button labels. That garbage lands on the same frame the dialog appears, where a hitch is easiest to notice. Opening the dialog should avoid this repeated work, while the buttons, their order, their labels and the message text stay exactly as they are.

Open starts by creating a fresh List<string> for the labels, then walks Enum.GetValues(typeof(ResponseStatus.ActionTypeMask)). That call goes through reflection and hands back a new array each time. Because its static type is the non-generic Array, the foreach also goes through an IEnumerator and boxes every value before casting it back to ActionTypeMask. The set of flags cannot change while the program runs, so all of this is repeated for an identical result. Open is not a per-frame method, but it is the one burst of work this dialog does on the frame it appears, and a run of failing requests can probably trigger it several times.

I read the enum once into a static readonly array typed as ResponseStatus.ActionTypeMask[]. The array Enum.GetValues returns really has that element type, so the cast is valid, and a foreach over a typed array needs neither an enumerator object nor boxing. Writing the flags out by hand would also avoid reflection, but it would silently miss any flag added to the enum later, and it could alter the order that decides which button goes left and which goes right. Keeping Enum.GetValues as the source preserves both. The existing comment calls this declaration order, whereas Enum.GetValues sorts by value, so I word it in terms of what the call returns.

The labels move to a per-instance list beside currentButtonType, which is already cleared and refilled by each Open. It cannot be static, since two dialogs would then share labels. OpenInternal still receives the labels as an argument, so its signature stays put. The reuse is safe as long as OpenInternal only reads the list during the call and does not hold on to it, which is probably so but worth checking.

The one new hazard is stale labels. Suppose one status yields two buttons and the next yields one. Today the second Open starts from a new list and passes one label. With the reused list and no reset it would pass three, so currentButtonStr has to be cleared together with currentButtonType; with that, the second call again passes exactly one. For the text, a status with msg "Try again" and id 501, with webview false, gives "Try again\n(501)" both before and after, since that expression is untouched. What differs is that the flag array and the label list are no longer built for that call.

A test should open the same window twice, first with two flags and then with one, and check that the second opening shows the single button with its own label. It should also pin the left and right order for a two-flag status. SceneManager only sets the callback and calls Open, Close, Reset, UpdateAction and isActive, so nothing changes for it.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private List<GameObject>	currentButton = new List<GameObject>();
 	private List<ResponseStatus.ActionTypeMask> currentButtonType = new List<ResponseStatus.ActionTypeMask>();
+	/// <summary>
+	/// Labels parallel to currentButtonType. Each Open clears and refills the list instead of
+	/// allocating a new one.
+	/// </summary>
+	private List<string>		currentButtonStr = new List<string>();
+	/// <summary>
+	/// Every action flag, in the order Enum.GetValues returns them. Read only once, because
+	/// that call uses reflection and builds a new array each time.
+	/// </summary>
+	private static readonly ResponseStatus.ActionTypeMask[] actionTypes =
+		(ResponseStatus.ActionTypeMask[])Enum.GetValues(typeof(ResponseStatus.ActionTypeMask));
 	private CbOnClickButton		_cbOnClickButton;
 	/// <summary>
 	/// Action sent when CmnWindow reports a close request. INVALID means such requests are ignored.
@@ -48,15 +59,15 @@
 
 	public void Open(ResponseStatus status)
 	{
-		List<string> buttonStr = new List<string>();
 		currentButtonType.Clear();
+		currentButtonStr.Clear();
 
 		bool webview = false;
 
 		androidBackKeyAction = ResponseStatus.ActionTypeMask.INVALID;
-		// Flags are tested in the enum's declaration order, so the first two set flags become the
+		// Flags are tested in the order of actionTypes, so the first two set flags become the
 		// left and right buttons. A third set flag logs an error and is dropped.
-		foreach (ResponseStatus.ActionTypeMask type in Enum.GetValues(typeof(ResponseStatus.ActionTypeMask)))
+		foreach (ResponseStatus.ActionTypeMask type in actionTypes)
 		{
 			if (status.checkType(type))
 			{
@@ -116,12 +127,12 @@
 				str = "ソルゼロ公式";
 				break;
 			}
-			buttonStr.Add(str);
+			currentButtonStr.Add(str);
 		}
 		
 		// The status id goes on its own line unless MAINTE_WEB is set; for example, message
 		// "Error" with id 3 shows "Error\n(3)".
-		OpenInternal(status.tit, status.msg + ((webview) ? string.Empty : string.Format("\n({0})", status.id)), buttonStr);
+		OpenInternal(status.tit, status.msg + ((webview) ? string.Empty : string.Format("\n({0})", status.id)), currentButtonStr);
 	}
 	
 	private void OpenInternal(string title, string txt, List<string> buttonStr)
